When a geometry recalculates its bounds, whether at the end of initialization or on a refresh, the bounds-changed event fires separately for the corner and for the size. A listener can therefore see the new corner paired with the old size, or the reverse, and does its work twice. We want one recalculation to produce at most one bounds-changed event, raised once both values are final. Assignments made outside a recalculation should keep notifying immediately. The ordinary GeoSize property notification stays where it is, so during a recalculation it will now arrive before the bounds event.

GeometryBoundsChanged is tied to individual assignments. The GeoSize setter calls RaiseGeometryBoundsChanged as soon as the value differs or ForceGeometryBoundsChanged is set, and the documentation of that flag says Northwest behaves the same way. The bounds, though, are one rectangle described by two properties. UpdateGeoBounds probably assigns both in most implementations, so whichever comes first announces a rectangle that is only half updated.

This matters because PathData subscribes to the event and copies both GeoSize and Northwest from its geometry. Take bounds with Northwest at (10, 20) and a size of 4 by 3, recalculated to (12, 25) and 6 by 5, with Northwest assigned first. Today the handler runs once seeing (12, 25) with 4 by 3, then again seeing (12, 25) with 6 by 5. The first pair never described the shape. With the new behaviour the handler runs once, and sees (12, 25) with 6 by 5.

The base class starts a recalculation in two places, EndInit and RefreshGeoBounds, and both call UpdateGeoBounds directly. I route both through one private method that marks a recalculation as running, calls UpdateGeoBounds, and raises the event afterwards if something asked for it. While the mark is set, RaiseGeometryBoundsChanged only records the request. The setters keep their conditions, and no implementation of UpdateGeoBounds has to change.

The alternative is a method that takes both values and assigns them together. It would state the intent well, but it only helps once every geometry type calls it, and any type still using the two setters would keep sending the intermediate state. Holding the event back at the point where it is raised covers them all. It does not cover code that calls UpdateGeoBounds directly, or assigns a property outside a recalculation; those still notify on each assignment, which is what such callers get now.

I use a depth counter instead of a boolean because EndInit does not set refreshingGeoBounds. If a recalculation started by EndInit leads back into RefreshGeoBounds, perhaps through a child geometry, a boolean would be cleared by the inner call and the outer one would go back to notifying per assignment. With a counter only the outermost call raises. In RefreshGeoBounds the event must still go out while refreshingGeoBounds is true, since handlers run under that guard today. Raising it inside the new method, before the guard is reset, keeps that.

The force flag needs care. RaiseGeometryBoundsChanged clears it only when a handler exists, and the deferred path returns before reaching that code. So if a recalculation assigns identical values while the flag is true, the request is recorded, the event goes out once at the end, and the flag is cleared then. With no subscriber the flag survives, as it does now. If only the size changes, from 4 by 3 to 6 by 5, there is one event before and one after; it merely comes later. A value that changes and changes back within one recalculation still gives an event, because I record requests and do not compare start and end.

If UpdateGeoBounds throws, the counter has to come down again, or the geometry would never raise the event afterwards; hence the finally block. The recorded request then remains until the next raise, which clears it. Two things are visible to callers: fewer events, and the GeoSize property notification preceding the bounds event during a recalculation. I leave that notification immediate, because it concerns one property whose value is already final for that assignment. The comment in the setter and the documentation of the flag need to mention the new timing.

Tests should use a small subclass whose UpdateGeoBounds assigns both properties, and count events through EndInit and RefreshGeoBounds, checking that the handler reads both final values. Further cases worth pinning are a direct assignment outside a recalculation notifying at once, a forced event with unchanged values firing exactly once, a recalculation nested inside EndInit giving a single event, and notifications still working after UpdateGeoBounds has thrown.

@@ -16,6 +16,8 @@
         private Size geoSize = Size.Empty;
         private Location shapeBasePoint = Location.Empty;
         private bool refreshingGeoBounds;
+        private int boundsUpdateDepth;
+        private bool boundsChangedPending;
 
         #endregion
 
@@ -57,13 +59,14 @@
             {
                 Size oldValue = this.geoSize;
                 this.geoSize = value;
-                // The event is raised when the value changes, or once on request through
-                // ForceGeometryBoundsChanged.
+                // The event is requested when the value changes, or once through
+                // ForceGeometryBoundsChanged. During a recalculation it waits for the final bounds.
                 if (oldValue != value || this.ForceGeometryBoundsChanged)
                 {
                     this.RaiseGeometryBoundsChanged();
                 }
 
+                // This notification is never held back.
                 this.OnPropertyChanged("GeoSize");
             }
         }
@@ -103,6 +106,7 @@
         /// <summary>
         /// Gets or sets a value indicating if a GeometryBoundsChanged event should be raised when next setting the
         /// GeoSize or Northwest properties. This is raised automatically when either property is set to a new value.
+        /// While the bounds are recalculated the event is held back and raised once at the end.
         /// </summary>
         protected bool ForceGeometryBoundsChanged { get; set; }
 
@@ -129,7 +133,7 @@
         public void EndInit()
         {
             this.InitStarted = false;
-            this.UpdateGeoBounds();
+            this.UpdateGeoBoundsAndNotifyOnce();
         }
 
         #endregion
@@ -168,7 +172,8 @@
             if (!this.InitStarted && !this.refreshingGeoBounds)
             {
                 this.refreshingGeoBounds = true;
-                this.UpdateGeoBounds();
+                // The event is raised inside this call, so its handlers still run under the guard.
+                this.UpdateGeoBoundsAndNotifyOnce();
                 this.refreshingGeoBounds = false;
             }
         }
@@ -212,8 +217,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Recalculates the bounds and raises GeometryBoundsChanged at most once, after the
+        /// outermost recalculation has assigned its final values.
+        /// </summary>
+        private void UpdateGeoBoundsAndNotifyOnce()
+        {
+            this.boundsUpdateDepth++;
+            try
+            {
+                this.UpdateGeoBounds();
+            }
+            finally
+            {
+                this.boundsUpdateDepth--;
+            }
+
+            if (this.boundsUpdateDepth == 0 && this.boundsChangedPending)
+            {
+                this.RaiseGeometryBoundsChanged();
+            }
+        }
+
         private void RaiseGeometryBoundsChanged()
         {
+            if (this.boundsUpdateDepth > 0)
+            {
+                this.boundsChangedPending = true;
+                return;
+            }
+
+            this.boundsChangedPending = false;
             if (this.GeometryBoundsChanged != null)
             {
                 // The force flag is cleared only when a handler exists, so a forced raise waits
